Every start of the client registers the spark:// scheme for the current Windows user and points it at the executable being started. Someone who briefly runs a second build, such as a test copy, therefore loses the link handler of their main install. Let a launch with the argument -spark-no-register leave the registration alone, while a link token on the same command line is still picked up. Launches without the argument behave as today.

Boot runs before the first scene loads and does two things without any condition: it calls RegisterProtocolIfNeeded and then TryConsumeCommandLine. The header comment says what the first call is for: opening a link should start this executable. That suits a single install. With two builds on one machine, whichever started last probably owns the scheme, because the registration belongs to the Windows user and names one executable. Nothing in Boot lets the person starting the client say that this particular run should stay out of it.

The choice belongs to a single launch, so I want it on the command line. A stored PlayerPrefs setting would be awkward: two builds of the same product probably share their preferences, so switching registration off in the test copy could switch it off in the main one too. A compile-time symbol would require a separate build just to try something. An argument fits what the class already does, since it takes its link from the command line, and a shortcut or script can carry it.

I put the check in Boot and not inside RegisterProtocolIfNeeded. That method is public, and code that calls it deliberately should still get a registration whatever the launch arguments say. The switch therefore governs only the automatic step at startup. TryConsumeCommandLine stays outside the condition, because taking a token from a link and claiming the scheme are separate concerns, and a test build started with a link still needs its token. When the step is skipped I write one log line, so that a handler that did not move can be explained from the player log.

Take a launch with the arguments -spark-no-register and spark://play?token=abc. Under the present lines Boot registers the scheme and then looks at the command line. Under the new lines it logs the skip, leaves the registration untouched and still goes on to TryConsumeCommandLine. A launch with no extra arguments finds no match, so both calls happen in the same order as now. The comparison ignores case, so -SPARK-NO-REGISTER works too, but it covers the whole argument: -spark-no-register=1 does not count, and neither does a link that merely contains that text. The search starts at index 1, because the first entry is normally the program itself and not an option.

The descriptive text has to follow. The header comment states that Boot registers the scheme, which is no longer true for every launch, and the class summary should mention the argument next to the launcher example. A test should pin down three things: the argument suppresses the startup registration, it does not suppress reading the link, and a direct call to RegisterProtocolIfNeeded is unaffected by it. The switch does not restore a handler that an earlier run has already taken over; starting the main install normally should do that.

@@ -1,8 +1,9 @@
 /*
  * Keeps a session token taken from a custom URL scheme link. Before the first scene loads, Boot
- * registers the scheme for the current Windows user so that opening a link starts this executable
- * with the link as an argument. It then scans the command line for such a link and stores its
- * token query value in PlayerPrefs. Other code reads the stored token through GetSessionToken.
+ * registers the scheme for the current Windows user, unless the -spark-no-register argument is
+ * given, so that opening a link starts this executable with the link as an argument. It then scans
+ * the command line for such a link and stores its token query value in PlayerPrefs. Other code
+ * reads the stored token through GetSessionToken.
  */
 using System;
 using System.Diagnostics;
@@ -12,17 +13,37 @@
 /// <summary>
 /// spark:// deep link — регистрация протокола в Windows (HKCU) при запуске.
 /// Из лаунчера: spark://play?token=...
+/// Запуск с аргументом -spark-no-register не меняет регистрацию протокола.
 /// </summary>
 public static class SparkClientDeepLink
 {
     public const string Protocol = "spark";
     private const string PrefToken = "spark_mmo_token";
+    private const string NoRegisterArg = "-spark-no-register";
 
     [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.BeforeSceneLoad)]
     private static void Boot()
     {
-        RegisterProtocolIfNeeded();
+        // The argument only affects this startup step; a link on the same command line is still
+        // read, and direct calls to RegisterProtocolIfNeeded still register.
+        if (HasNoRegisterArg())
+            UnityEngine.Debug.Log("[SPARK] protocol register: skipped by " + NoRegisterArg);
+        else
+            RegisterProtocolIfNeeded();
         TryConsumeCommandLine();
+    }
+
+    private static bool HasNoRegisterArg()
+    {
+        string[] args = Environment.GetCommandLineArgs();
+        // args[0] is the program itself. The whole argument has to match, so a link that merely
+        // contains the text does not count.
+        for (int i = 1; i < args.Length; i++)
+        {
+            if (string.Equals(args[i], NoRegisterArg, StringComparison.OrdinalIgnoreCase))
+                return true;
+        }
+        return false;
     }
 
     public static string GetSessionToken()
